Choosing a master report is spelled out far more often than there are real choices to make. The party and product masters each read and interpret the report format on their own, and every tax and discount type repeats the same answer. Adding a type or touching the format rules means editing several copies that can drift apart. Rework the selection so that the format is interpreted in one place and each shared report class is stated once. Every report type and format value must still give the same report as today, including no report for an unknown format.

The job of CreateCrystalReport is to turn a report type into a report object. Two kinds of decision are mixed in it. Most types map straight to one report class. PartyMaster and ProductMaster also depend on what the user picked in the control named "rptFormat", where "t" means the summary and "d" means the details. Both kinds are written out longhand, and that is the awkwardness I want to remove.

The format decision exists twice. The party case fetches the control, casts it to ExMultipleChoiceBox, lowers its Value and compares it with "t", then lowers it again and compares it with "d". The product case does exactly the same with different report classes at the end. Even its comment says it is the same lookup as the party master. If a format letter changes or a third layout appears, both copies have to be found and changed alike, and nothing in the compiler helps if one is missed.

The two copies also share a local, reportFormat, declared at the top of the method and assigned in two separate cases. None of the other cases have any use for it. It makes the method look as if the format mattered in general, when it matters to two types only.

The unknown format is handled quietly. With neither letter matched, each case ends in a break, control leaves the switch and a trailing return null supplies the result. Meanwhile the default label returns null by itself. So there are two routes to "no report", and the one for formats has to be pieced together from a break and a statement a long way below it.

The tax and discount regions are the other half of the repetition. Eight tax labels each carry their own return new CRPT.TaxMasterReport(), and eight discount labels each carry their own return new CRPT.DiscountMasterReport(). A comment is needed to tell the reader that they are all equal. With stacked labels above a single return, the code says it directly, and an accidental difference in one of them becomes impossible.

For the format I want one private method, GetSelectedLayout, that does the lookup, the cast and the lowering, and answers with a small private enum: Summary, Details or None. The two cases then only say which class belongs to which layout. I prefer an enum to handing back the raw letter, because with a letter the cases would still compare against "t" and "d" and the meaning of those letters would still live in two places.

I considered a helper that takes both report objects and returns the right one. It would be shorter, but it would construct the summary and the details report on every call only to throw one away. Today only the chosen class is instantiated, and I want that to stay so. A lookup table from report type to class is the other obvious idea, yet it would need reflection or a set of factories, and the format-dependent types would not fit it anyway. A switch with stacked labels is enough here.

Take a PartyMaster request whose format value is "T". Under the present lines ToLower gives "t", the first comparison holds and a PartyMasterSummaryReport comes back. Under the new lines GetSelectedLayout lowers the same value to "t", returns eReportLayout.Summary, and the party case returns a new PartyMasterSummaryReport. For ProductMaster with "d", the first comparison fails today and the second gives ProductDetailsMaster; afterwards the value maps to eReportLayout.Details and the same class is created.

Now take "x", or an empty string. Today both comparisons fail, the break leaves the switch and the last statement returns null. Afterwards the method answers None, and the default label of the inner switch returns null on the spot. The result is identical, but the reader sees it next to the two layouts it is the alternative to. A switch on a string compares the same way as the == operator does, so no value moves from one group to another.

The failure cases have to keep their shape as well. A control of another type still fails at the cast with InvalidCastException, since the cast simply moves into the new method. If the lookup yields null, or Value is null, the member access still throws as it does now. I am not adding a guard for either, because that would change what a caller gets. One small difference is that Value is read and lowered once instead of up to twice, which should not matter for a choice box property.

Once both breaks are gone, every label in the outer switch returns, the default included. The trailing return null can then never be reached and the compiler would warn about it, so it has to go. The inner switches also return on all their labels, which means that the end of the PartyMaster and ProductMaster sections cannot be reached and C# accepts them without a break. I want a short comment above the outer switch saying so, in the place where the shared local used to be declared.

For callers nothing changes. ReportService builds the object with new CrystalReportCreator(reportType, hoster) and hands it to ReportWorkerBase, so the constructor and the public CreateCrystalReport must keep their signatures, and they do. The enum and the method are private to the class, so no other file can come to depend on them. The hoster is still asked for the control only when the type is one of the two format-dependent masters.

The class summary says that new reports are added here, which stays true, but it can now say how. A type that shares a report class joins the existing labels, and a type that comes in a summary and a details layout asks GetSelectedLayout. That is the guidance a maintainer needs when extending the list, and it keeps the repetition from growing back.

A test should pin the mapping rather than the structure. For PartyMaster and ProductMaster it should cover "t", "T", "d", "D" and one unknown value, checking the concrete class or null. It should also run all eight tax types against TaxMasterReport and all eight discount types against DiscountMasterReport, since a label dropped while stacking them would fall into the default and silently yield null. That is the one real risk in this work, so I compare the label lists name by name. Such a test needs a SelectionHoster holding a choice box, and how easily one can be set up outside the application still has to be checked.

@@ -14,7 +14,9 @@
 namespace WELMERIO.Report.MasterReports.Service
 {
 	/// <summary>
-	/// Decides which crystal report is to be created. New reports are added here.
+	/// Decides which crystal report is to be created. New reports are added here: a type that
+	/// shares a report class joins the labels of that class, and a type that has a summary and
+	/// a details layout asks GetSelectedLayout which one to create.
 	/// </summary>
 	internal class CrystalReportCreator : WELMERIO.Report.ReportingBase.Interfaces.ICrystalReportObject
 	{
@@ -28,6 +30,16 @@
 		/// </summary>
 		SelectionHoster _hoster;
 
+		/// <summary>
+		/// Layouts the user can select for a report; None stands for any other format value.
+		/// </summary>
+		private enum eReportLayout
+		{
+			None,
+			Summary,
+			Details
+		}
+
 		public CrystalReportCreator(eReportType reportType , SelectionHoster hoster)
 		{
 			_eReportType = reportType;
@@ -39,7 +51,7 @@
 		/// </summary>
 		public CrystalDecisions.CrystalReports.Engine.ReportClass CreateCrystalReport()
 		{
-			ExMultipleChoiceBox  reportFormat;
+			// Every case below returns, so nothing can be reached after the switch.
 			
 			switch(_eReportType)
 			{
@@ -48,23 +60,15 @@
 
 				case eReportType.PartyMaster:
 
-					// The cast requires the control named "rptFormat" to be an
-					// ExMultipleChoiceBox; any other control type throws InvalidCastException
-					// here.
-					reportFormat = (ExMultipleChoiceBox)_hoster.GetUserCtrlFromName("rptFormat");
-
-					// ToLower lets "T" and "t" both select the summary report.
-					if(reportFormat.Value.ToLower() == "t")
+					switch(GetSelectedLayout())
 					{
-						return new CRPT.PartyMasterSummaryReport();
+						case eReportLayout.Summary:
+							return new CRPT.PartyMasterSummaryReport();
+						case eReportLayout.Details:
+							return new CRPT.PartyMasterDetailsReport();
+						default:
+							return null;
 					}
-					else if(reportFormat.Value.ToLower() == "d")
-					{
-						return new CRPT.PartyMasterDetailsReport();
-					}
-					// Any value other than "t" or "d" leaves the switch and reaches the final
-					// return null.
-					break;
 
 				// General ledger and agent masters share the same report class.
 				case eReportType.GeneralLedgerMaster:
@@ -102,19 +106,15 @@
 
 				case eReportType.ProductMaster:
 					
-					// Same format lookup as the party master: "t" gives the summary report, "d"
-					// the details report.
-					reportFormat = (ExMultipleChoiceBox)_hoster.GetUserCtrlFromName("rptFormat");
-
-					if(reportFormat.Value.ToLower() == "t")
+					switch(GetSelectedLayout())
 					{
-						return new CRPT.ProductSummaryMaster();
+						case eReportLayout.Summary:
+							return new CRPT.ProductSummaryMaster();
+						case eReportLayout.Details:
+							return new CRPT.ProductDetailsMaster();
+						default:
+							return null;
 					}
-					else if(reportFormat.Value.ToLower() == "d")
-					{
-						return new CRPT.ProductDetailsMaster();
-					}
-					break;
 
 				case eReportType.ProductTemplateMaster:
 
@@ -136,36 +136,15 @@
 
 					#region Case Tax
 
-				// Every tax report type from here to the end of the region returns a new
-				// TaxMasterReport, so the type does not change the report class.
+				// All tax report types share one report class; a further tax type needs only its
+				// own label here.
 				case eReportType.TaxSchemeMaster :
-
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.PartyCategoryProductMaster  :
-
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.PartyCategoryTaxMaster  :
-
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.PartyTaxMaster  :
-
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.PartyProductCategoryMaster  :
-
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.PartyProductMaster  :
-
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.ProductCategoryTaxMaster :
-					
-					return new CRPT.TaxMasterReport();
-
 				case eReportType.ProductTaxMaster :
 					
 					return new CRPT.TaxMasterReport();
@@ -174,36 +153,15 @@
 				
 					#region Case Discount
 
-				// Every discount report type from here to the end of the region returns a new
-				// DiscountMasterReport.
+				// All discount report types share one report class, in the same way as the tax
+				// types.
 				case eReportType.DiscountSchemeMaster :
-
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.PartyCategoryProductDiscountMaster  :
-
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.PartyCategoryDiscountMaster  :
-
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.PartyDiscountMaster  :
-
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.PartyProductCategoryDiscountMaster  :
-
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.PartyProductDiscountMaster  :
-
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.ProductCategoryDiscountMaster :
-					
-					return new CRPT.DiscountMasterReport();
-
 				case eReportType.ProductDiscountMaster :
 					
 					return new CRPT.DiscountMasterReport(); 
@@ -214,8 +172,28 @@
 					return null;
 						
 			}
-
-			return null; 
+		}
+
+		/// <summary>
+		/// Reads the "rptFormat" choice box and tells which layout it selects: "t" is the
+		/// summary, "d" the details, and any other value is None.
+		/// </summary>
+		private eReportLayout GetSelectedLayout()
+		{
+			// The cast requires the control named "rptFormat" to be an ExMultipleChoiceBox; any
+			// other control type throws InvalidCastException here.
+			ExMultipleChoiceBox reportFormat = (ExMultipleChoiceBox)_hoster.GetUserCtrlFromName("rptFormat");
+
+			// ToLower lets either letter case select the layout.
+			switch(reportFormat.Value.ToLower())
+			{
+				case "t":
+					return eReportLayout.Summary;
+				case "d":
+					return eReportLayout.Details;
+				default:
+					return eReportLayout.None;
+			}
 		}
 
 	}
